A stored password that is blank, cut short or mangled by hand editing makes Decrypt fail with whatever error the damage happens to trigger: a complaint about array lengths, about base64 or about the cipher. None of them says that the stored value is at fault. Decrypt should recognise a value that cannot have come from Encrypt and raise a FormatException saying what is wrong with it. A well-formed value that still will not decrypt should remain a CryptographicException, with a message that says so. Intact stored passwords must decrypt exactly as before.

Decrypt trusts its input completely. It turns the text into bytes with Convert.FromBase64String, copies SaltSize bytes into the salt, copies the IV from behind it, and hands everything after that to a CryptoStream. Nothing compares the length of the data with the layout, so a damaged value travels until some framework call happens to choke on it. What the user then sees depends on where the damage sits, not on what it is.

The input is the inner text of a password node in a settings file, so blank or half-copied values are realistic. Take an empty node. Convert.FromBase64String returns an empty array for it, and Array.Copy(data, salt, SaltSize) then asks for 16 bytes from an array of none and throws an ArgumentException about array lengths. With my version the same input gives a FormatException saying that the value holds 0 bytes and at least 48 are needed.

A second example is a password of 20 ASCII characters. Its padded cipher text takes 32 bytes, so the whole value is 64 bytes, or 88 base64 characters. If the last four characters go missing, what remains is still valid base64 and decodes to 63 bytes. Today both copies succeed, the decryptor receives 31 bytes and a CryptographicException comes out that speaks of the cipher, not the setting. Under the new check the same text is refused with a FormatException reporting 31 bytes of cipher text, which is not a whole number of 16-byte blocks.

The minimum deserves care. It is tempting to require only the salt and the IV, 32 bytes, because that is all the copies need. But AES here pads even an empty text to a full block, so the smallest genuine value is 16 + 16 + 16 = 48 bytes. A value of exactly 32 bytes gets past both copies today and gives the decryptor nothing to work on, which probably comes back as an empty password. That is the worst outcome, since the mistake would only surface later as a refused login, so the limit has to be 48.

I put the checks in a step of their own, ReadStored, which runs before the salt is copied. The alternative is to wrap all of Decrypt in one catch and translate whatever arrives, but that would need to catch ArgumentException from Array.Copy, would lose the difference between a short value and a broken one, and would miss the 32-byte case, which may not throw at all. Checking the shape first also means that no key is derived for a value that cannot be read anyway.

For the type I settle on FormatException, because Convert.FromBase64String already throws it for text that is not base64, and the other layout faults are the same kind of problem. I catch that one only to give it a clearer message, with the framework's exception kept inside. A null argument still raises ArgumentNullException from the conversion, because the catch covers nothing but FormatException.

A value with the right shape can still fail, for instance when its last block is altered and the padding no longer fits. That is a different situation, so it stays a CryptographicException and gains a message saying that the layout is right but the content is damaged or made with another key. The try goes around the whole group of using statements and not just around ReadToEnd, since closing a CryptoStream can itself run the final transform and throw; this way either route ends in the same message.

Two things change for a caller: short values move from ArgumentException or CryptographicException to FormatException, and broken blocks move from CryptographicException to FormatException. Whether the code that loads the settings catches either of the older types still has to be checked. The messages give only byte counts, never any of the value, so they can be displayed safely. For intact values nothing moves: the salt, IV and offset are taken as they are now, and the reader still decodes UTF-8.

Tests should pin down round trips for an empty text, for one of 15 characters and for one of 16, where the padding spills into an extra block. On the failing side I would cover an empty string, text that is not base64, and decoded lengths of 32, 47 and 63 bytes, all expecting FormatException, with 48 bytes as the first length to pass the layout check. A null argument should still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES. A 256-bit key is derived with Rfc2898DeriveBytes from a
  * constant passphrase and a salt made for each value. Encrypt and Decrypt share CreateAes, so the
  * same salt always yields the same key. Decrypt reads the layout Encrypt writes: 16 salt bytes,
- * one IV block, then the cipher text.
+ * one IV block, then one or more blocks of cipher text. ReadStored checks a value against that
+ * layout before a key is derived for it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     {
         const string Passphrase = "MocaConnectionService.StoredPassword";
         const int SaltSize = 16;
+        // AES works on 128-bit blocks: the IV is one block, the cipher text a whole number of them.
+        const int BlockBytes = 16;
+        // Padding fills a block even for an empty text, so Encrypt never writes fewer bytes.
+        const int MinimumSize = SaltSize + 2 * BlockBytes;
         const int Iterations = 10000;
 
         public static string Encrypt(string plainText) {
@@ -44,8 +49,11 @@
             }
         }
 
+        /// <summary>Returns the text that Encrypt was given.</summary>
+        /// <exception cref="FormatException">The value does not have the layout Encrypt writes.</exception>
+        /// <exception cref="CryptographicException">The layout is right but decryption fails.</exception>
         public static string Decrypt(string cipherText) {
-            byte[] data = Convert.FromBase64String(cipherText);
+            byte[] data = ReadStored(cipherText);
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
             using (var aes = CreateAes(salt)) {
@@ -55,12 +63,42 @@
                 Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SaltSize + iv.Length;
-                using (var input = new MemoryStream(data, offset, data.Length - offset))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8)) {
-                    return reader.ReadToEnd();
+                // The try encloses the using statements because closing the CryptoStream can throw too.
+                try {
+                    using (var input = new MemoryStream(data, offset, data.Length - offset))
+                    using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(crypto, Encoding.UTF8)) {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException e) {
+                    throw new CryptographicException(
+                        "The stored value has the right layout but cannot be decrypted: it is damaged or was made with another key.", e);
                 }
             }
+        }
+
+        // Decodes a stored value and makes sure that it has a salt, an IV and whole cipher blocks.
+        static byte[] ReadStored(string cipherText) {
+            byte[] data;
+            try {
+                data = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e) {
+                throw new FormatException("The stored value is not valid base64 text.", e);
+            }
+            if (data.Length < MinimumSize) {
+                throw new FormatException(string.Format(
+                    "The stored value is too short: it holds {0} bytes, and at least {1} are needed.",
+                    data.Length, MinimumSize));
+            }
+            int cipherBytes = data.Length - SaltSize - BlockBytes;
+            if (cipherBytes % BlockBytes != 0) {
+                throw new FormatException(string.Format(
+                    "The stored value is incomplete: its cipher text is {0} bytes, not a whole number of {1}-byte blocks.",
+                    cipherBytes, BlockBytes));
+            }
+            return data;
         }
 
         static Aes CreateAes(byte[] salt) {
